On the waiting-list sign-up page, the course details and the course lists do not always match the department that is currently chosen. If a department or course group has no courses, the picker empties but the labels still show the previous course's name, prices and session count. If loading a department's course groups fails, the old department's groups and course stay selectable, so a sign-up could pair the new department with a course from another. A slow answer for an earlier choice can also overwrite a later one. The page should only ever show and submit courses that belong to the current selection.

The page is a three-step cascade. Picking a department loads its course groups, picking a course group loads its courses, and picking a course fills seven labels with its name, prices, session count and duration. Each step only does anything when its picker has a selection. The course handler fills the labels when `pickerCourse.SelectedItem` is set and does nothing otherwise. So anything that leaves the course picker with no selection also leaves the labels exactly as they were.

That happens in more than one place. When the department handler gets an empty course-group list, it sets both `pickerCourseGroup.ItemsSource` and `pickerCourse.ItemsSource` to null. When the course-group handler gets an empty course list, it nulls the course source. Neither touches the labels. Take a department A whose first course has a `Course_Salary` of 1500000, shown as "1,500,000". If the student switches to a department B with no course groups, the pickers go blank, but the labels still name A's course and show "1,500,000". The page claims a course is chosen when it is not.

The failure paths are worse. If `SelectAllCourseGroupAsync` throws for B, the catch only hides the loading page and shows a toast, or pushes Login on a 401. `pickerCourseGroup` and `pickerCourse` still hold A's groups and A's selected course. The register button checks department, term and course for null, and all three are set. It then builds the waiting-list row with `WaitingList_Department_Ref` from B and `WaitingList_Course_Ref` from A's course. The course-group handler has the same gap: a failed course load leaves the previous group's courses selectable under the new group.

The third gap is ordering. Both handlers are async void. They read the selection, await the request, and then assign whatever comes back. If the student picks B and then C, and B's answer arrives last, B's course groups replace C's while the department picker shows C. The loading page is probably meant to block that. However, right after setting the first department index, the loading page is hidden while the cascade it started is still in flight, so I do not want to rely on it.

My approach is one small helper that empties the seven course labels, called wherever the course picker is known to be left without a course. That covers the empty-result branch of both handlers, the no-departments branch at startup, and an else branch in the course handler itself. The else branch covers any case where the picker raises `SelectedIndexChanged` with no selection. Whether setting `ItemsSource` to null raises that event is probably platform behaviour I should not depend on, which is why the explicit calls stay as well. Clearing twice is harmless. I use `string.Empty`, which probably matches how the labels start in the layout, since the handler is their only writer on this page.

For the failure paths, each handler now captures its selection before the `try` block, so the catch can see it. The department handler keeps the `Pub_Department`. The course-group handler keeps both the department and the `Edu_CourseGroup`. In the catch, the dependent lists and labels are cleared only when the selection is still the one that failed. If the student has already moved on, clearing would wipe the newer department's freshly loaded lists. After the await, the same captured objects decide whether the answer is still wanted. If the picker's `SelectedItem` is no longer the same reference, the answer is dropped, the loading page is hidden, and the handler returns. Reference comparison fits here because the department list is loaded only once, so a reselected department is the same object from that list, and an answer for it still matches the current selection.

I considered disabling the pickers during loads, or keeping a request counter. The first changes the UI and still does not help the failure case. The second adds state that the captured selection already provides for free. Comparing against the current selection also handles the case where the department changes while a course request for the old group is still running. The course-group check includes the department for exactly that reason.

The error texts, the 401 handling, the toast, and the order of checks in the register handler all stay as they are. Moving the casts before the `try` changes nothing either. `as` cannot throw, and dereferencing a null department still happens inside the `try`, so it still ends in the generic message. One visible consequence: after a 401 on a department change, the student comes back from Login with that department selected and empty dependent lists. Reselecting the same index does not fire the handler, so they have to pick another department and come back. That is preferable to a silently mismatched course.

With the change, department B with no groups leaves the pickers and all seven labels empty. A failed load for B leaves the course picker empty, so the register button stops at the "دوره را انتخاب نمایید" alert instead of submitting A's course under B. Picking B then C, with B answering last, leaves C's groups in place.

Tests should cover three things. Switching to a department with no groups empties every course label. A throwing course-group or course request clears the dependent pickers only while the failed selection is still current. An out-of-order answer does not replace the lists of a newer selection. The comments on the course handler and the no-departments branch need to mention the clearing.

@@ -125,10 +125,11 @@
                 }
                 else
                 {
-                    // With no departments, no handler fires, so the dependent pickers are cleared
-                    // here instead.
+                    // With no departments, no handler fires, so the dependent pickers and the
+                    // course details are cleared here instead.
                     pickerCourseGroup.ItemsSource = null;
                     pickerCourse.ItemsSource = null;
+                    ClearCourseDetails();
                 }
 
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
@@ -157,12 +158,21 @@
         {
             if (pickerDepartment.SelectedItem != null)
             {
+                Pub_Department department = pickerDepartment.SelectedItem as Pub_Department;
                 try
                 {
                     DependencyService.Get<ILodingPageService>().ShowLoadingPage();
                     ApiBase apiBase = new ApiBase();
-                    string depId = (pickerDepartment.SelectedItem as Pub_Department).Department_ID.ToString();
+                    string depId = department.Department_ID.ToString();
                     List<Edu_CourseGroup> courseGroups = await apiBase.SelectAllCourseGroupAsync(Settings.Company_ID, Settings.Branch_ID, depId);
+                    // The department can change while the request runs. An answer for a department
+                    // that is no longer selected is dropped, so it cannot replace the course groups
+                    // of the current one.
+                    if (pickerDepartment.SelectedItem != department)
+                    {
+                        DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                        return;
+                    }
                     pickerCourseGroup.ItemsSource = courseGroups;
                     if (courseGroups.Count > 0)
                     {
@@ -170,17 +180,27 @@
                     }
                     else
                     {
-                        // An empty result is replaced by null and the course list is cleared too,
-                        // so courses from the previously chosen department do not remain
-                        // selectable.
+                        // An empty result is replaced by null and the course list and details are
+                        // cleared too, so courses from the previously chosen department do not
+                        // remain selectable or shown.
                         pickerCourseGroup.ItemsSource = null;
                         pickerCourse.ItemsSource = null;
+                        ClearCourseDetails();
                     }
                     DependencyService.Get<ILodingPageService>().HideLoadingPage();
                 }
                 catch (Exception ex)
                 {
                     DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                    // The dependent lists still belong to the previous department. They are
+                    // cleared so a registration cannot pair this department with another one's
+                    // course.
+                    if (pickerDepartment.SelectedItem == department)
+                    {
+                        pickerCourseGroup.ItemsSource = null;
+                        pickerCourse.ItemsSource = null;
+                        ClearCourseDetails();
+                    }
                     if (ex.Message.Contains("401"))
                     {
                         await Navigation.PushAsync(new Login());
@@ -196,15 +216,23 @@
         {
             if (pickerCourseGroup.SelectedItem != null)
             {
+                // Course groups are only bound by the department handler, so a department is
+                // selected whenever a course group is. Both are kept to recognise an answer that
+                // arrives after either has changed.
+                Pub_Department department = pickerDepartment.SelectedItem as Pub_Department;
+                Edu_CourseGroup courseGroup = pickerCourseGroup.SelectedItem as Edu_CourseGroup;
                 try
                 {
                     DependencyService.Get<ILodingPageService>().ShowLoadingPage();
-                    // Course groups are only bound by the department handler, so a department is
-                    // selected whenever a course group is.
-                    string depId = (pickerDepartment.SelectedItem as Pub_Department).Department_ID.ToString();
-                    string cgId = (pickerCourseGroup.SelectedItem as Edu_CourseGroup).CourseGroup_ID.ToString();
+                    string depId = department.Department_ID.ToString();
+                    string cgId = courseGroup.CourseGroup_ID.ToString();
                     ApiBase apiBase = new ApiBase();
                     List<Edu_Course> courses = await apiBase.SelectAllCourseAsync(Settings.Company_ID, Settings.Branch_ID, depId, cgId,"Waiting");
+                    if (pickerDepartment.SelectedItem != department || pickerCourseGroup.SelectedItem != courseGroup)
+                    {
+                        DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                        return;
+                    }
                     pickerCourse.ItemsSource = courses;
                     if (courses.Count > 0)
                     {
@@ -213,12 +241,18 @@
                     else
                     {
                         pickerCourse.ItemsSource = null;
+                        ClearCourseDetails();
                     }
                     DependencyService.Get<ILodingPageService>().HideLoadingPage();
                 }
                 catch (Exception ex)
                 {
                     DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                    if (pickerDepartment.SelectedItem == department && pickerCourseGroup.SelectedItem == courseGroup)
+                    {
+                        pickerCourse.ItemsSource = null;
+                        ClearCourseDetails();
+                    }
                     if (ex.Message.Contains("401"))
                     {
                         await Navigation.PushAsync(new Login());
@@ -232,9 +266,9 @@
         }
 
         /// <summary>
-        /// Only fills labels from the selected course; nothing is fetched. "N0" adds group
-        /// separators and drops decimals, for example 1500000 becomes "1,500,000" under a culture
-        /// that uses commas.
+        /// Only fills labels from the selected course, or empties them when no course is selected;
+        /// nothing is fetched. "N0" adds group separators and drops decimals, for example 1500000
+        /// becomes "1,500,000" under a culture that uses commas.
         /// </summary>
         private void pickerCourse_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -256,6 +290,25 @@
                     DependencyService.Get<IMessage>().ShortTime("متاسفانه خطایی رخ داده است" + ex.Message);
                 }
             }
+            else
+            {
+                ClearCourseDetails();
+            }
+        }
+
+        /// <summary>
+        /// Empties the labels filled by pickerCourse_SelectedIndexChanged, so no details of a
+        /// course that can no longer be selected stay on screen.
+        /// </summary>
+        private void ClearCourseDetails()
+        {
+            lblCourseName.Text = string.Empty;
+            lblCourseLName.Text = string.Empty;
+            lblCourseSalary.Text = string.Empty;
+            lblSessionSalary.Text = string.Empty;
+            lblSessionCount.Text = string.Empty;
+            lblDuration.Text = string.Empty;
+            lblMinPayment.Text = string.Empty;
         }
 
         private async void BtnDesc_Clicked(object sender, EventArgs e)
